Saving a user's or role's assignments does work that serves no purpose: it assembles a comma-separated list of names that goes nowhere. It also spells out the same failure handling twice, once for deleting the old rows and once for adding the new ones. Please simplify Save so that it reads as the replace operation it is, with unchanged results and error reporting for valid role lists.

Save opens its try block by walking xs and appending a comma plus either UserName or RoleName to a local string s, then trims the leading comma with Substring. Nothing in that block passes s on, records it or returns it, and as a local it has no life beyond the method. A reader naturally looks for the error message or query that uses it. Further down, Delete and Add are each followed by an identical body: SetErr with MainTable.ErrInfo, then return false. Two copies of one rule invite somebody to change only one of them.

The simplest cure is to drop the name list entirely and join the two steps in one condition, Delete first, then Add, with a short-circuiting or. I considered putting the names into an error text instead, since that may have been the intention, but it would change what callers get and nobody has asked for it. A helper for the failure body would also be heavier than the two lines it wraps. I keep the explanation of the replace behaviour, moving the overall idea to the top of the try block and leaving the point about order and failure beside the condition.

Order is what matters in the joined condition. With Delete returning false, the present code records MainTable.ErrInfo and returns without calling Add; under the new condition the or stops at the same point, so Add is still not called and the same ErrInfo is read. With Delete true and Add false, both forms record ErrInfo after Add and return false. With both true, both forms go on to CommitTrans. The arguments to Delete and Add stay exactly as they are.

For the name list, take byUser true and two entries whose UserName values are "ann" and "bob". Today s becomes ",ann,bob" and then "ann,bob", and is forgotten. Afterwards no string is built and the result of the save is the same. An empty list gives an empty s today, so nothing is lost there either. The one side effect of the loop is that a null xs, or a null entry in it, throws right at the start. Without the loop that surfaces later, probably when the rows are staged, since staging has to read the entries. That still has to be checked, because a null list must not get as far as the delete; the recorded error could also differ for such a bad call.

The signature of Save does not move, and the callers I know of use GetList, which this does not touch. A test should pin down that a failing delete leaves Add uncalled and reports the table's error, that a failing add reports it too and does not commit, and that a good list replaces the old rows. A null list deserves its own case, asserting false and existing rows left intact.

@@ -57,15 +57,8 @@
             bool existTransation = false;
             try
             {
-                string s = "";
-                for (int i = 0; i < xs.Count; i++)
-                {
-                    s += "," + (byUser?xs[i].UserName:xs[i].RoleName);
-                }
-                if (s != "")
-                {
-                    s = s.Substring(1);
-                }
+                // The saved list replaces the old one: the rows of xs are staged, the existing rows
+                // that match id are deleted, and the staged rows are added in the same transaction.
 
                
 
@@ -92,15 +85,9 @@
                 {
                     MainTable.SetFilter("RoleId", id);
                 }
-                // Existing rows are deleted first and the staged rows added afterwards, so the
-                // saved list replaces the old one. Either failure returns false without
-                // committing, and EndTrans in finally runs on every path.
-                if (!Delete(false, true, true))
-                {
-                    this.SetErr(MainTable.ErrInfo);
-                    return false;
-                } 
-                if (!Add(true, "", false))
+                // The delete must come first, and Add is not called when it fails. Either failure
+                // returns false without committing, and EndTrans in finally runs on every path.
+                if (!Delete(false, true, true) || !Add(true, "", false))
                 {
                     this.SetErr(MainTable.ErrInfo);
                     return false;
